The settings panel's Cancel button only hides the panel. Every sound toggle and difficulty slider change is written to PlayerPrefs the moment it happens, so anything the player tries and then cancels still sticks. Cancel should work the way players expect: close the panel and put the controls and stored sound and difficulty settings back to how they were when the panel was opened. Confirm should keep working as it does now. An erase done through the delete-all warning while the panel is open must stay erased after a later Cancel.

Right now the panel is shown by PopUpOptionStart and hidden by PopUpOptionCanel. Both only flip popUpUstawienia.enabled. The actual settings are written elsewhere. SetSoundOn and SetSoundOff call PlayerPrefs.SetString("Sound", ...). ZmianaTrudnosci calls PlayerPrefs.SetInt("Trudnosc", ...) and also updates tekstTrudnosc.text and poziomTrudnosci. The comment in Confirm already admits the result: Confirm only calls PlayerPrefs.Save and closes, "so Cancel leaves earlier writes in place". Cancel and Confirm therefore differ only in whether the values are flushed to disk. Unity normally flushes PlayerPrefs on quit anyway, so in practice Cancel behaves as an accept.

One fix the code suggests is to stop writing in the callbacks and write everything in Confirm. That would change what SetSoundOn, SetSoundOff and ZmianaTrudnosci do. They are almost certainly wired to UI events in the scene, and other parts of the game probably read "Sound" and "Trudnosc" while the panel is open or expect the immediate write. Changing those public callbacks is riskier than leaving them alone. The narrower approach is to take a snapshot when the panel opens and restore it on Cancel. Every existing callback keeps its behaviour, and the stored format stays the same: "Sound" is still "ON"/"OFF" and "Trudnosc" is still 1 to 3.

The snapshot needs two kinds of state. First, the stored values: the "Sound" string and the "Trudnosc" int. I also need to know whether each key existed at all, via PlayerPrefs.HasKey. If a key was absent before the panel opened, Cancel must remove it with DeleteKey, not write back an empty string or a zero. Writing "" to "Sound" would be harmless for Start, which only checks "ON" and "OFF". Writing 0 to "Trudnosc", though, would put a value outside the 1 to 3 range that ZmianaTrudnosci ever produces. Second, the state of the controls: soundOn.isOn, soundOff.isOn, trudnosc.value, tekstTrudnosc.text and poziomTrudnosci. Start never moves the slider to match the stored difficulty, so the controls cannot be rebuilt from the stored values. Putting back exactly what was on screen is the only faithful restore.

Order matters when restoring. Setting trudnosc.value or a toggle's isOn from code fires its onValueChanged event. These events are probably wired to ZmianaTrudnosci, SetSoundOn and SetSoundOff, which write to PlayerPrefs again. So the controls go back first and the stored values are written last, which overwrites whatever those callbacks wrote along the way. For the toggles, I set the one that was on to true before assigning the final states. If the two sound toggles share a ToggleGroup that does not allow switch-off, turning the current one off first would be refused, while turning the other one on correctly switches the first off.

Opening the panel twice without closing it must not replace the snapshot with half-edited values. A flag set in PopUpOptionStart and cleared by Confirm or by the restore prevents that. The same flag keeps Cancel from restoring a snapshot that was never taken. The panel starts disabled in Start, so that case is unlikely, but a stray Cancel would otherwise delete both keys from PlayerPrefs.

ConfirmWarning calls PlayerPrefs.DeleteAll, and the warning is probably raised from inside the settings panel. Without extra care, erasing everything and then pressing Cancel would bring "Sound" and "Trudnosc" back from the snapshot, which contradicts the comment that the erase includes sound and difficulty. So ConfirmWarning marks both keys as absent in the snapshot when the panel is open. A later Cancel then deletes them again, which is a no-op after DeleteAll. The on-screen controls are still put back as they were, the same as today where DeleteAll leaves the controls untouched.

Confirm stays as it is, apart from clearing the flag so the next opening takes a fresh snapshot. Its comment changes, because the sentence about Cancel leaving earlier writes in place becomes false. The header comment also gains a sentence saying Cancel restores the panel's starting state.

Here is a concrete case. Stored "Trudnosc" is 1 and "Sound" is "ON". The player opens the panel and drags the slider to 0.9. ZmianaTrudnosci sees 0.9 > 0.25 and 0.9 >= 0.75, so it writes 3, shows "HARD" and sets poziomTrudnosci to 1.5. The player also ticks soundOff, which writes "OFF". Then the player presses Cancel. With the current lines, the panel closes and PlayerPrefs still holds Trudnosc 3 and Sound "OFF". With the new lines, the slider returns to the value it had when the panel opened, the label and poziomTrudnosci return to their earlier values, soundOn is ticked again, and PlayerPrefs holds Trudnosc 1 and Sound "ON". A second case: on a fresh install no "Trudnosc" key exists. The player moves the slider to 0.5, which writes 2 and shows "MID", then cancels. Today the key stays at 2. After the change the key is deleted again and GetInt("Trudnosc") falls back to its default.

The restore does not call PlayerPrefs.Save. Before the panel opened, the restored values were only as saved as they already were, and a later Confirm or the application quitting flushes them the usual way. Cancel still does not touch popUpWarning, and it still ends by disabling popUpUstawienia.

A test should cover four things. Open the panel, change the difficulty and the sound, cancel, and check both PlayerPrefs keys and the control values against the starting ones. Do the same starting from missing keys and check that HasKey is false afterwards. Open, change, confirm, and check that the new values remain. Open, confirm the delete-all warning, cancel, and check that "Sound" and "Trudnosc" are still absent.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen. Start restores the time scale, hides both canvases and sets the
  * sound toggles from the stored "Sound" string; UI callbacks write sound and difficulty to
- * PlayerPrefs.
+ * PlayerPrefs. Cancel on the settings panel puts the controls and the stored sound and
+ * difficulty back to what they were when the panel was opened.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +18,18 @@
     public Scrollbar trudnosc;
     public Text tekstTrudnosc;
     public float poziomTrudnosci;
+
+    // Snapshot taken when the settings panel opens, put back by Cancel.
+    private bool panelOtwarty;
+    private bool mialDzwiek;
+    private string zapisanyDzwiek;
+    private bool mialTrudnosc;
+    private int zapisanaTrudnosc;
+    private bool zapisanySoundOn;
+    private bool zapisanySoundOff;
+    private float zapisanaPozycja;
+    private string zapisanyTekst;
+    private float zapisanyPoziom;
 
     void Start()
     {
@@ -63,12 +76,68 @@
 
     public void PopUpOptionStart()
     {
+        if (!panelOtwarty)
+        {
+            mialDzwiek = PlayerPrefs.HasKey("Sound");
+            zapisanyDzwiek = PlayerPrefs.GetString("Sound");
+            mialTrudnosc = PlayerPrefs.HasKey("Trudnosc");
+            zapisanaTrudnosc = PlayerPrefs.GetInt("Trudnosc");
+            zapisanySoundOn = soundOn.isOn;
+            zapisanySoundOff = soundOff.isOn;
+            zapisanaPozycja = trudnosc.value;
+            zapisanyTekst = tekstTrudnosc.text;
+            zapisanyPoziom = poziomTrudnosci;
+            panelOtwarty = true;
+        }
         popUpUstawienia.enabled = true;
     }
 
     public void PopUpOptionCanel()
     {
+        if (panelOtwarty)
+        {
+            PrzywrocUstawienia();
+        }
         popUpUstawienia.enabled = false;
+    }
+
+    private void PrzywrocUstawienia()
+    {
+        // Controls go back first: their change callbacks may write to PlayerPrefs, so the
+        // stored values are put back afterwards and win.
+        if (zapisanySoundOn)
+        {
+            soundOn.isOn = true;
+        }
+        if (zapisanySoundOff)
+        {
+            soundOff.isOn = true;
+        }
+        soundOn.isOn = zapisanySoundOn;
+        soundOff.isOn = zapisanySoundOff;
+        trudnosc.value = zapisanaPozycja;
+        tekstTrudnosc.text = zapisanyTekst;
+        poziomTrudnosci = zapisanyPoziom;
+
+        if (mialDzwiek)
+        {
+            PlayerPrefs.SetString("Sound", zapisanyDzwiek);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("Sound");
+        }
+
+        if (mialTrudnosc)
+        {
+            PlayerPrefs.SetInt("Trudnosc", zapisanaTrudnosc);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("Trudnosc");
+        }
+
+        panelOtwarty = false;
     }
 
     public void SetSoundOn()
@@ -88,9 +157,10 @@
 
     public void Confirm()
     {
-        // Settings are written as the controls change. Confirm only flushes them to disk and
-        // closes the panel, so Cancel leaves earlier writes in place.
+        // Settings are written as the controls change. Confirm flushes them to disk, drops the
+        // snapshot taken on opening and closes the panel, so the changes stay.
         PlayerPrefs.Save();
+        panelOtwarty = false;
         popUpUstawienia.enabled = false;
     }
 
@@ -98,6 +168,12 @@
     {
         // Erases every stored PlayerPrefs key, including sound and difficulty.
         PlayerPrefs.DeleteAll();
+        if (panelOtwarty)
+        {
+            // Keep the erase if the settings panel is cancelled afterwards.
+            mialDzwiek = false;
+            mialTrudnosc = false;
+        }
         popUpWarning.enabled = false;
     }
 
